The select-frame command only accepts a concrete frame, so a key or button cannot simply step through the training. Let it also accept "Next" and "Previous", moving one frame from the selected one and staying put at either end. Passing a frame must work as before.

ExecuteSelectFrame takes an untyped parameter but only understands one kind of value: if it is not a DBCoachBoard, the method returns. Whoever wants to step through a training therefore has to find the neighbouring frame first and pass that object in, which is awkward for a shortcut or a plain arrow button whose parameter is fixed text. The view model already has both things needed to work out the neighbour, TacticalBoards and SelectedFrame, so the step belongs here.

I translate the parameter into a frame just before the existing type test and leave the rest of the switch alone. A separate method for stepping would have to repeat the playing check, the colour parking and the write of Duration into the frame being left, or call back into this one anyway. Resolving the parameter in place means a step behaves exactly like a click on the neighbouring frame, including the refusal while playback runs. The two words are matched exactly, and every other value still has to be a DBCoachBoard.

Take frames A, B and C with B selected. Today "Next" fails the type test and the method returns with B still selected. With the change, B's position 1 plus 1 gives 2 and the method goes on with C, while "Previous" gives 0 and A. With C selected, "Next" gives 3, which is not below the count of 3, so the selected frame itself comes back. I prefer that to null at the ends, because null would leave through the early return after the colours have been set to transparent and turquoise, whereas the selected frame reaches the equality branch, which puts them back. I also avoid wrapping round, since jumping from the last frame to the first would be surprising while editing.

Tests should pin both directions from a middle frame, "Next" on the last frame and "Previous" on the first with selection and colours unchanged, and a directly passed frame still being selected. An unknown string still ends at the early return, as it does now. The command that wraps this method probably passes its parameter through as a plain object, but that has to be checked before a button is bound to the new words.

@@ -470,6 +470,26 @@
       this.UpdateWindowPresentationContent();
     }
 
+    private DBCoachBoard ResolveFrameToSelect(object parameter)
+    {
+      int step;
+      // "Next" and "Previous" step from the selected frame; any other parameter must be a frame.
+      switch (parameter as string)
+      {
+        case "Next":
+          step = 1;
+          break;
+        case "Previous":
+          step = -1;
+          break;
+        default:
+          return parameter as DBCoachBoard;
+      }
+      int position = this.TacticalBoards.IndexOf(this.SelectedFrame) + step;
+      // A step past either end gives the selected frame, so the selection stays where it is.
+      return position >= 0 && position < this.TacticalBoards.Count ? this.TacticalBoards[position] : this.SelectedFrame;
+    }
+
     private void ExecuteSelectFrame(object parameter)
     {
       if (this.VideoPlayerState == VideoPlayerState.PLAYING)
@@ -484,7 +504,7 @@
         this.SelectedColor = SKColors.Transparent;
       if (this.SelectedFillColor != SKColors.Turquoise)
         this.SelectedFillColor = SKColors.Turquoise;
-      if (!(parameter is DBCoachBoard frame))
+      if (!(this.ResolveFrameToSelect(parameter) is DBCoachBoard frame))
         return;
       // The editor's current Duration is written into the frame being left before switching.
       this.SelectedFrame.TransitionDuration = this.Duration;
